The settings screen is fragile when it restores saved speeds. Both saved speed texts go through a plain float parse that uses the machine's culture. Any text that is not a number throws inside Start, and then the control button highlight is never applied either. The balloon speed label is not filled from the saved value, while the rotation label shows the raw saved text rather than the whole number the slider stands for. Unreadable saved text should fall back to the slider's scene value instead of breaking the screen. Players also need a way to put both speeds back to those scene values.

Today Start copies the saved rotation text straight into rotationText1. It then runs float.Parse on GameState.sliderValue and GameState.balloonSpeedValue to set slider1 and sliderBalloon. The comment above those lines already admits the weakness: both values must parse, or Start throws. An exception there also stops the rest of Start, so the Clock or Ball highlight is skipped and the screen is left half set up. float.Parse also uses the current culture. On a machine where the point is a group separator, text with a decimal point can be read as a very different number. These texts are saved data, so they should mean the same thing everywhere.

The labels have a second, smaller inconsistency. rotationText1 receives the saved text verbatim, while setRotationSpeed always writes the truncated whole number. rotationText2 is not touched by Start at all. Whether it ends up matching depends on the slider raising its change callback when its value is set. In a real Unity slider that probably happens, but only when the value actually changes. In the example host the balloon label is seeded with "0" by hand, which shows the label is not trusted to follow on its own.

I want one path that restores a speed. It parses the saved text with the invariant culture and falls back to a known value when parsing fails. It sets the slider, then passes the value the slider actually holds to the existing setter, setRotationSpeed or setBalloonsSpeed. Reusing the setters keeps the truncation rule and the GameState number in one place. The label then always shows exactly what a slider move would show. I read back slider.value after assigning it, rather than passing on the parsed number, because a Unity slider clamps to its own range. That keeps the label and GameState.rotationSpeed inside the slider's limits without this class needing to know them.

Which fallback to use is the main design question. There is no constant default anywhere in these lines. The sliders, however, carry whatever value the scene gave them before Start overwrites them. So I capture slider1.value and sliderBalloon.value at the top of Start, into two private fields, before anything is restored. That makes the scene author's values the defaults, with no invented numbers. The same two fields drive the new reset action, a public ResetSpeeds. It applies those values through the same path and copies the resulting labels into GameState.sliderValue and GameState.balloonSpeedValue. These are the texts ButtonManager.Quit probably saves, so a reset survives into the next run. It also traces the click with Dbg.Trace, in the same style StartGame uses.

I considered simply wrapping the two float.Parse calls in a try/catch. That would stop the crash but leave the culture issue and the label mismatch in place. It would also give the screen no sensible value to fall back to. Reading the values back from the sliders in StartGame instead of the labels crossed my mind too. I leave StartGame alone, because once Start writes the labels through the setters, labels and sliders agree anyway. Changing what StartGame reads would only risk behaviour that callers rely on.

Edge cases: float.TryParse with NumberStyles.Float accepts "NaN" and "Infinity" under the invariant culture. Feeding those to a slider is meaningless, so I treat them as unreadable and return the fallback. A null saved text makes TryParse return false, so null falls back as well, with no separate check. Saved text that is negative or beyond the slider's range is parsed and then limited by the slider itself, as described above.

Take a saved sliderValue of "abc" and a scene value of 5 on slider1. Under the present lines float.Parse throws a FormatException. The balloon slider and the control highlight are never set. Under the new lines slider1 keeps 5, rotationText1 shows "5", GameState.rotationSpeed becomes 5, and Start goes on to the balloon slider and the highlight. With a saved "7" the old code shows "7" and sets the slider to 7. The new code also sets 7 and shows "7" through setRotationSpeed, so ordinary saved data behaves as before.

Hand-edited text such as "7.9" used to appear verbatim in rotationText1. Now it shows "7", the same text the label would show after any slider move. GameState.rotationSpeed becomes 7 at once instead of only when the slider callback fires. In the same way, rotationText2 now always shows the restored balloon speed after Start, rather than whatever text it held before.

Start still does not write the GameState text fields. If the player quits without pressing Start or the reset, the saved text stays as it was and will fall back again next time. I accept that, because overwriting saved data as a side effect of opening the screen would be a surprising change. Only an explicit reset, or StartGame as today, replaces it.

Besides the new fields, Start and the four new methods, the change needs a using for System.Globalization, for NumberStyles and CultureInfo. Action<float> comes from System, which is already imported. The header comment must also change. It currently says Start fills the rotation text and sliders from GameState, and it must now describe the fallback and the reset. The comment inside Start that says Start throws becomes false and is rewritten. No existing public member changes its signature, so the host's wiring of onValueChanged to setRotationSpeed and setBalloonsSpeed keeps working, and so does the StartGame call from MyGnomonController.

A test should pin down several behaviours. Unparsable, null and "NaN" saved texts each leave the slider at its scene value and set the matching label and speed from it. A valid saved "7" gives slider 7 and label "7". Text that a current-culture parse would misread gives the invariant reading. After the sliders have been moved, ResetSpeeds returns both to the captured values and stores the labels' text in GameState.sliderValue and GameState.balloonSpeedValue.

@@ -1,12 +1,15 @@
 /*
- * Runs the settings screen. Start fills the name field, rotation text and both sliders from
- * GameState and highlights the saved control button. Slider callbacks keep the speed labels and
+ * Runs the settings screen. Start fills the name field, both speed labels and both sliders from
+ * GameState and highlights the saved control button. A saved speed that cannot be read falls back
+ * to the value the slider had in the scene, and ResetSpeeds returns both sliders to those scene
+ * values. Slider callbacks keep the speed labels and
  * GameState speeds in step as the player moves them. StartGame reads the labels back into
  * GameState, stores the texts that ButtonManager.Quit later saves, and loads the GameMode scene at
  * level 0.
  */
 using UnityEngine;
 using System;
+using System.Globalization;
 using UnityEngine.UI;
 
 
@@ -20,6 +23,11 @@
     public int gameMode1;
     public Button clockButton, ballButton, barButton;
 
+    // Speeds the sliders hold in the scene before any saved value is applied; the fallback for
+    // unreadable saved text and the target of ResetSpeeds.
+    float defaultRotationSpeed;
+    float defaultBalloonSpeed;
+
     void Start()
     {
         // A null name becomes empty, so the input field and the later empty-name check both get a
@@ -27,10 +35,13 @@
         if (GameState.player1Name == null)
             GameState.player1Name = String.Empty;
         playerName1Field.text = GameState.player1Name;
-        rotationText1.text = GameState.sliderValue;
-        // Both saved values are text and must parse as floats here, or Start throws.
-        slider1.value = float.Parse(GameState.sliderValue);
-        sliderBalloon.value = float.Parse(GameState.balloonSpeedValue);
+        defaultRotationSpeed = slider1.value;
+        defaultBalloonSpeed = sliderBalloon.value;
+        // Both saved values are text. Text that does not parse as a number keeps the slider's
+        // scene value instead of throwing, and both labels are written from the slider so they
+        // always show what the slider holds.
+        RestoreSpeed(slider1, GameState.sliderValue, defaultRotationSpeed, setRotationSpeed);
+        RestoreSpeed(sliderBalloon, GameState.balloonSpeedValue, defaultBalloonSpeed, setBalloonsSpeed);
         // Only Clock and Ball are highlighted; any other control value leaves both buttons
         // unchanged.
         if (GameState.gameModePlayer == GameState.GameControl.Clock)
@@ -67,6 +78,18 @@
         Application.LoadLevel("GameMode");
     }
 
+    // Puts both speed sliders back to the values they had in the scene and stores those as the
+    // texts ButtonManager.Quit saves, so a bad speed does not survive into the next run.
+    public void ResetSpeeds()
+    {
+        ApplySpeed(slider1, defaultRotationSpeed, setRotationSpeed);
+        ApplySpeed(sliderBalloon, defaultBalloonSpeed, setBalloonsSpeed);
+        GameState.sliderValue = rotationText1.text;
+        GameState.balloonSpeedValue = rotationText2.text;
+        Dbg.Trace(", click on 'Reset speeds'");
+        Dbg.Trace(", Rotation Speed, " + GameState.sliderValue);
+    }
+
     public void setRotationSpeed(float speed)
     {
         // The slider's float is truncated, so 3.7 stores 3 and the label shows "3".
@@ -78,6 +101,31 @@
     {
         GameState.balloonSpeed = (int)speed;
         rotationText2.text = ((int)speed).ToString();
+    }
+
+    // Reads a saved speed with the invariant culture, so the text means the same number on every
+    // machine. Missing, unreadable, NaN or infinite text gives the fallback.
+    static float ParseSpeed(string saved, float fallback)
+    {
+        float speed;
+        if (!float.TryParse(saved, NumberStyles.Float, CultureInfo.InvariantCulture, out speed))
+            return fallback;
+        if (float.IsNaN(speed) || float.IsInfinity(speed))
+            return fallback;
+        return speed;
+    }
+
+    void RestoreSpeed(Slider slider, string saved, float fallback, Action<float> apply)
+    {
+        ApplySpeed(slider, ParseSpeed(saved, fallback), apply);
+    }
+
+    // Sets the slider and then passes on the value it actually holds, so the label and GameState
+    // follow the slider even when the slider limits the value to its range.
+    void ApplySpeed(Slider slider, float speed, Action<float> apply)
+    {
+        slider.value = speed;
+        apply(slider.value);
     }
 
     public void Click_Clock()
